The match flow tests restart a campaign mission and check that the same mission runs again, but they never restart a match the player has set up. A sandbox's chosen gold and wood, or an endless map started with survival off, could be lost on restart and every test would still pass. Please cover both. A restarted sandbox should still be a sandbox with the chosen resources, including after a second restart in a row. A restarted endless map should still be the same map without infinite health growth, and the map's own waves should be left alone.

The restart is exercised today with one kind of match only. That case opens the in-game menu, clicks restartButton, confirms, asserts that the match is no longer running and waits for the next one, then checks the scenes passed through and the mission's id. An id is enough for a mission picked from the campaign. It says little about a match whose character comes from what the player set on a screen before pressing Start.

Two screens offer such settings. The sandbox case types 700 into _goldField and 40 into _woodField, starts, and reads those amounts back from CurrentMoney and CurrentWood. The endless case switches on the first map type, sets _endlessSurvivalMode to 1, confirms and starts. Both look at the first match only, so neither says what the player gets after pressing restart.

That gap matters because a restart goes through other scenes and has to carry the choices across. The expected scene order is 5, 2, 3, and a RestartData component has its own place in the flow. A mission can probably be found again by its id, while typed amounts and a switched option have to be kept somewhere. Losing them would be easy and, for the player, quite annoying.

Take the sandbox with 700 gold and 40 wood. Suppose a restart brought it back with some default, say 500 and 0. The present lines finish after the first match, where the amounts are 700 and 40, so they pass. With the new case the first check passes the same way, and the check after the restart compares 700 with 500 and fails at the gold, which is the signal I want.

The endless map works the same way. With the option at 1 the match should run waves whose increaseHealthMode is None, while the map's own waves stay at Infinite. If a restart took the map's settings afresh, the mission id would still be 200, so an id check like the mission's would be satisfied. The new case also compares the first wave's mode, expects None, and would get Infinite.

I want the sandbox restarted twice, not once. The first restart begins from a match started on the sandbox screen, the second from a match that was itself started by a restart. Data that is consumed on the way could survive the first and be gone for the second. A short loop covers both and checks after each that the RestartData query is empty, so nothing is left waiting for a later load.

For the endless map one restart is enough. The interesting question there is whether the override comes along at all, and the sandbox already covers the repeated path. I check the id 200, that endlessOverride is present, the match's mode, the map's own mode and the empty RestartData query. The check on the map's own waves guards against a restart that turns the growth off by writing into the shared configuration.

The waves have to be read before the match starts, as the existing endless case does. That keeps hold of the settings object as it was when the player pressed Start, so a later replacement in the configuration cannot hide a change to it. For this reason the shared starting steps take the menu and leave the profile and the reading of the waves to each test.

I could append a restart to the two existing cases instead. That would save a few seconds of start-up, but a failure would then mix two questions, whether the first match is right and whether the restarted one is. The endless case also goes on to leave the match, and a restart in the middle would change what that part is tested from. Separate cases keep the old ones meaning what they mean now.

Separate cases do need the same opening steps, and copying nine lines of panel handling is how such tests drift apart. So I move the restart, the endless start with survival off and the sandbox start into private methods beside Tap. The order of clicks, waits and confirmations stays as it is in each, and the assertion that the match stops running right after the confirmation moves with the restart, so each restart checks it.

The restart method uses the menu that OpenInGameMenu returns and not one handed in by the caller. The mission case asserts that the in-game menu after a restart is not the one from before, so a reference kept across a restart would be stale by the second round. Asking for it each time avoids that. In the mission case I expect this to be the same menu that StartMatch gave, which probably holds, since its clicks there follow a call to OpenInGameMenu.

The sandbox start takes gold and wood as parameters so that the figures stand in the test next to the figures checked. I keep 700 and 40 in the new case too. They are amounts the screen already has to accept, and I do not know what limits the fields apply to others. The sandbox's three assertions move into one method, used by the old case and by the new one before the first restart and after each.

What I cannot settle from these tests alone is whether the game really keeps both choices today. I expect it does, but that still has to be checked by running the new cases. If one fails, it points to a fault in the restart and not a reason to soften the assertion. It is also worth confirming that the restart button is offered in a sandbox and on an endless map, which I take to be so.

No existing check is dropped. The mission restart still compares the scenes and the mission, the first sandbox match still has its type, gold and wood compared, and the endless case still goes on to its own assertions. The price is two more tests that load several matches, three for the sandbox and two for the endless map, which I find fair for a path that players use whenever a match goes badly.

@@ -41,11 +41,7 @@
             Assert.True(clock.GetSingleton<CurrentSessionTimeSingleton>().elapsedTime > closed);
             Scenes.Clear();
 
-            OpenInGameMenu();
-            Click(menu, "restartButton");
-            Confirm(Field<ConfirmWindow>(menu, "confirmWindow"));
-            Assert.False(Running);
-            RunUntilMatch();
+            RestartFromTheMenu();
 
             Assert.Equal(new[] { 5, 2, 3 }, Scenes.Take(3));
             Assert.Equal(mission, EntityManager.GetObjectSingleton<CurrentSettingsSingleton>().missionConfiguration.missionId);
@@ -63,15 +59,7 @@
             var menu = OpenMenu();
             CreateProfile(menu, "Alice");
             var waves = DefaultSettings.сommonConfiguration.endlessMissions[0].difficulties[0].wavesSettings;
-            Click(menu, "endlessGameButton");
-            SkipTutorialOffer(menu);
-            RunFrames(2);
-            var panel = Field<EndlessMissionsPanel>(menu, "_endlessPanel");
-            Field<List<SandboxToggle>>(panel, "_mapTypesButtons")[0].isOn = true;
-            Field<SandBoxOption>(panel, "_endlessSurvivalMode").value = 1;
-            Confirm(Field<ConfirmWindow>(panel, "_confirmWindow"));
-            Click(Named(panel, "Start"));
-            RunUntilMatch();
+            StartEndlessWithSurvivalOff(menu);
 
             var game = EntityManager.GetObjectSingleton<CurrentSettingsSingleton>();
             Assert.Equal(200, game.missionConfiguration.missionId);
@@ -84,6 +72,26 @@
             Confirm(Field<ConfirmWindow>(inGame, "confirmWindow"));
             RunUntilMenu();
             Assert.True(Field<Canvas>(Field<EndlessMissionsPanel>(MainMenu.Instance, "_endlessPanel"), "_canvas").enabled);
+        }
+
+        // An endless map started with survival off and restarted from the in-game menu is the same map, still without
+        // the infinite health growth; the map's own waves keep it.
+        [Fact]
+        public void AnEndlessMapRestartsWithSurvivalStillOff()
+        {
+            var menu = OpenMenu();
+            CreateProfile(menu, "Alice");
+            var waves = DefaultSettings.сommonConfiguration.endlessMissions[0].difficulties[0].wavesSettings;
+            StartEndlessWithSurvivalOff(menu);
+
+            RestartFromTheMenu();
+
+            var game = EntityManager.GetObjectSingleton<CurrentSettingsSingleton>();
+            Assert.Equal(200, game.missionConfiguration.missionId);
+            Assert.NotNull(game.endlessOverride);
+            Assert.Equal(HealthIncreaseMode.None, game.missionDifficultyConfiguration.wavesSettings.waves[0].increaseHealthMode);
+            Assert.Equal(HealthIncreaseMode.Infinite, waves.waves[0].increaseHealthMode);
+            Assert.True(EntityManager.GetOrCacheQuery(typeof(RestartData)).IsEmpty);
         }
 
         // An endless map is lost when its waves destroy the town hall (the player, the mission panel
@@ -150,33 +158,87 @@
             Assert.Equal(1, tutorial.GetSingleton<Tutorial>().CurrentStepIndex);
         }
 
-        void Tap(KeyCode key)
-        {
-            UnityStubs.PlayerHost.SetKey(key, true);
-            RunFrames(2);
-            UnityStubs.PlayerHost.SetKey(key, false);
-            RunFrames(2);
-        }
-
-        // A sandbox started from the sandbox screen runs its match with the starting resources chosen there.
-        [Fact]
-        public void ASandboxRunsItsMatchWithTheResourcesChosen()
-        {
-            var menu = OpenMenu();
-            CreateProfile(menu, "Alice");
+        // The running match restarted from its in-game menu, confirmed, until the next match runs. The menu is asked for
+        // each time: a restart replaces it.
+        void RestartFromTheMenu()
+        {
+            var menu = OpenInGameMenu();
+            Click(menu, "restartButton");
+            Confirm(Field<ConfirmWindow>(menu, "confirmWindow"));
+            Assert.False(Running);
+            RunUntilMatch();
+        }
+
+        // The first endless map started from the endless screen with survival turned off, which asks to be confirmed.
+        void StartEndlessWithSurvivalOff(MainMenu menu)
+        {
+            Click(menu, "endlessGameButton");
+            SkipTutorialOffer(menu);
+            RunFrames(2);
+            var panel = Field<EndlessMissionsPanel>(menu, "_endlessPanel");
+            Field<List<SandboxToggle>>(panel, "_mapTypesButtons")[0].isOn = true;
+            Field<SandBoxOption>(panel, "_endlessSurvivalMode").value = 1;
+            Confirm(Field<ConfirmWindow>(panel, "_confirmWindow"));
+            Click(Named(panel, "Start"));
+            RunUntilMatch();
+        }
+
+        // A sandbox started from the sandbox screen with the starting resources typed there.
+        void StartSandboxWith(MainMenu menu, int gold, int wood)
+        {
             var panel = Field<SandboxPanel>(menu, "_sandboxPanel");
             Click(menu, "sandboxButton");
             SkipTutorialOffer(menu);
-            Field<TMP_InputField>(panel, "_goldField").text = "700";
-            Field<TMP_InputField>(panel, "_woodField").text = "40";
+            Field<TMP_InputField>(panel, "_goldField").text = gold.ToString();
+            Field<TMP_InputField>(panel, "_woodField").text = wood.ToString();
             Click(Named(panel, "Start"));
             RunUntilMatch();
-
+        }
+
+        void AssertSandboxRunsWith(int gold, int wood)
+        {
             Assert.Equal(MissionConfiguration.MissionType.Sandbox, EntityManager.GetObjectSingleton<CurrentSettingsSingleton>().missionConfiguration.type);
-            Assert.Equal(700, EntityManager.GetOrCacheQuery(typeof(CurrentMoney)).GetSingleton<CurrentMoney>().CurrentAmount());
-            Assert.Equal(40, EntityManager.GetOrCacheQuery(typeof(CurrentWood)).GetSingleton<CurrentWood>().CurrentAmount());
+            Assert.Equal(gold, EntityManager.GetOrCacheQuery(typeof(CurrentMoney)).GetSingleton<CurrentMoney>().CurrentAmount());
+            Assert.Equal(wood, EntityManager.GetOrCacheQuery(typeof(CurrentWood)).GetSingleton<CurrentWood>().CurrentAmount());
+        }
+
+        void Tap(KeyCode key)
+        {
+            UnityStubs.PlayerHost.SetKey(key, true);
+            RunFrames(2);
+            UnityStubs.PlayerHost.SetKey(key, false);
+            RunFrames(2);
+        }
+
+        // A sandbox started from the sandbox screen runs its match with the starting resources chosen there.
+        [Fact]
+        public void ASandboxRunsItsMatchWithTheResourcesChosen()
+        {
+            var menu = OpenMenu();
+            CreateProfile(menu, "Alice");
+            StartSandboxWith(menu, 700, 40);
+
+            AssertSandboxRunsWith(700, 40);
         }
     
+        // A sandbox restarted from the in-game menu is a sandbox with the starting resources chosen on its screen, and
+        // so is the one restarted again from the match the first restart began.
+        [Fact]
+        public void ASandboxRestartsWithTheResourcesChosenEveryTime()
+        {
+            var menu = OpenMenu();
+            CreateProfile(menu, "Alice");
+            StartSandboxWith(menu, 700, 40);
+            AssertSandboxRunsWith(700, 40);
+
+            for (int restart = 0; restart < 2; restart++)
+            {
+                RestartFromTheMenu();
+                AssertSandboxRunsWith(700, 40);
+                Assert.True(EntityManager.GetOrCacheQuery(typeof(RestartData)).IsEmpty);
+            }
+        }
+
         // Games saved from the in-game menu under names the player types, after some play, are listed on
         // the main menu's saved-games screen under their mission's title; one deleted there loses its files, the other loads
         // back and runs its match again with what it held (the mission, its clock).
